The texture dump queue is bounded only by job count (256), not by memory. Each job holds a full raw RGBA buffer, and a batch of large textures can still pin many gigabytes while the worker is busy encoding. That is the very buffer pile-up the bound is meant to prevent. The queue should also cap the total bytes waiting, and drop extra dumps once that cap is hit. A single texture bigger than the cap should still be dumped when nothing else is waiting. If shutdown gives up waiting, the log should say how much was left unwritten.

Today `Enqueue` takes the caller's raw buffer, wraps it in a `Job` and calls `_queue.TryAdd`. The `BlockingCollection` was built with `Capacity`, which is 256, so the only limit is how many jobs wait. The comment beside the `TryAdd` says the bound exists so the game cannot leak encode buffers without limit. It only holds if jobs are small. The texture collector passes the decoded pixels of whatever texture it dumps, and a job's cost is roughly `w * h * 4` bytes.

Take a 4096x4096 texture: 4096 × 4096 × 4 = 67,108,864 bytes, or 64 MB per job. With the present lines, a batch dump of such textures is accepted until 256 jobs are waiting. That is 256 × 64 MB = 16 GiB of managed arrays kept alive only by the queue. PNG encoding on one thread is far slower than the main thread can fill the queue, so in a real batch the queue does fill. The count bound stops an endless leak but does nothing to stop an out-of-memory crash.

What I want is a second bound, in bytes, checked next to the count bound. I use a fixed constant `MaxPendingBytes` of 512 MB. I also keep a running `_pendingBytes` total of raw bytes for jobs that are accepted and not yet finished. The rule for dropping stays the same: `Enqueue` is called on the game thread and must never block, so an over-budget job is dropped with a warning, just like a full queue. Making the caller wait for room would bring back the frame hitch that the background thread exists to avoid.

The size lives on the job itself. `Job` gains a `Bytes` field set in its constructor from `rgba.LongLength`, or 0 when the buffer is null. Today a null buffer is not rejected up front; it fails inside `PngWriter.EncodeRgba32` and the worker logs it. I keep that, so null jobs cost nothing against the budget. The enqueue side and the worker side then read the same number, and the total cannot drift because of a different length calculation.

The enqueue side works under `_lifecycleGate`, as it already does, so two enqueues cannot both pass the check and overshoot together. The worker does not take that lock. It releases bytes with `Interlocked.Add`, so the enqueue side reads the total with `Interlocked.Read`. It reserves the job's bytes before `TryAdd` and gives them back if `TryAdd` returns false. Reserving first matters. If the bytes were added only after a successful `TryAdd`, the worker could take the job and release its bytes first, and the total would dip below zero for a moment. A negative total would make the next check too lenient.

The worker releases the bytes in a `finally` around the existing encode-and-write block. The catch already logs and carries on, so a failed write still frees its share. If the release sat only on the success path, every failed dump would shrink the budget for good. I release after the write, not when the job is dequeued, because the raw buffer is still alive and in use during encoding. Counting it until then matches the real memory held. The PNG output array is not counted. It is usually smaller than the raw input and lives only for one iteration.

One edge case needs a decision: a texture larger than the whole budget. A 16384x16384 texture is 1,073,741,824 bytes, twice the cap. A plain "total plus size must not exceed the cap" check would reject it always, and some textures could never be dumped. So the check only drops when something is already pending: `pending > 0 && pending + job.Bytes > MaxPendingBytes`. With an empty queue and an idle worker, the huge texture is accepted and written alone. Memory then peaks at that one texture, which the collector already had to hold in order to hand it over.

Under the new lines, the 4096x4096 batch goes like this. The first job sees 0 pending and is accepted. The eighth sees 7 × 64 = 448 MB pending, and 448 + 64 = 512 MB is not greater than the cap, so it is accepted too. The ninth sees 512 MB pending, and 576 MB is over the cap, so it is dropped with a warning that says about 512 MB is pending. Once the worker finishes the first job, the total drops to 448 MB and the next texture fits again. Peak raw memory is about 512 MB instead of 16 GiB.

The count bound stays as a second guard against many tiny jobs. Its message, "Dump queue full, dropping a texture.", stays word for word, so anyone watching for it sees no change. The budget drop gets its own message, so the two causes can be told apart in the log. Both go through `Debug.LogWarning` with the same `[WKLoc]` prefix the file already uses.

Shutdown has a related gap. It calls `worker?.Join(2000)` and ignores the result. When the join times out, the jobs still queued are abandoned because the worker is a background thread, and nothing records it. The new total makes it cheap to say what was lost. When `Join` returns false, Shutdown logs `_queue.Count` as the number of textures still queued and the pending total in MB. The pending total also includes the job being encoded at that moment. The wait time, the early returns and the empty catch stay as they are, so shutdown takes no longer than today.

For callers nothing changes in shape. The collector still calls `Enqueue(raw, w, h, path)` with the same signature, and the plugin still calls `Shutdown()` with no arguments. The visible difference is that a large batch now drops some dumps earlier, with a budget warning, where before they were queued. That difference is the point of the change. I also expose the current total as a read-only `PendingBytes` property, so a caller or a test can watch the budget without reaching into private state. I update the header comment and the comment by the add to describe both bounds, and extend the shutdown comment to mention the report.

A test should pin down four things. First, the first job is accepted even when it is bigger than the cap. Second, a job that would push a non-zero total past the cap is dropped and leaves `PendingBytes` unchanged. Third, a job that lands exactly on the cap is accepted, because the comparison is strictly greater. Fourth, after the worker finishes, or fails on an unwritable path, `PendingBytes` returns to zero. A last case fills the queue to its count limit with tiny buffers and checks that the failed `TryAdd` gives back its reservation, so the total still matches the queued jobs.

@@ -1,8 +1,10 @@
 /*
  * Writes texture dumps as PNG files on a single background thread fed by a bounded queue of raw
- * RGBA jobs. Enqueue starts the worker on first use and drops a job when 256 are waiting or
+ * RGBA jobs. Enqueue starts the worker on first use and drops a job when 256 are waiting, when its
+ * pixels would push the waiting total past 512 MB (unless nothing else is waiting), or when
  * shutdown has begun. The worker encodes each job, creates the folder and writes the file, logging
- * any failure. Shutdown closes the queue and waits up to two seconds for the worker.
+ * any failure, and then releases the job's share of the budget. Shutdown closes the queue and waits
+ * up to two seconds for the worker, reporting what was still pending if it did not finish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,9 +29,16 @@
         private static readonly object _lifecycleGate = new object();
 
         private const int Capacity = 256;
+        /// <summary>
+        /// Upper bound on raw RGBA bytes held by queued and in-progress jobs. The job count alone
+        /// does not bound memory: 256 jobs of 4096x4096 pixels would pin 16 GiB.
+        /// </summary>
+        private const long MaxPendingBytes = 512L * 1024 * 1024;
         private static Thread _worker;
         private static volatile bool _started;
         private static bool _shuttingDown;
+        /// <summary>Raw bytes of jobs accepted but not yet finished; updated with Interlocked.</summary>
+        private static long _pendingBytes;
 
         private readonly struct Job
         {
@@ -37,10 +46,18 @@
             public readonly int W;
             public readonly int H;
             public readonly string Path;
+            public readonly long Bytes;
             public Job(byte[] rgba, int w, int h, string path)
             {
                 Rgba = rgba; W = w; H = h; Path = path;
+                Bytes = rgba == null ? 0 : rgba.LongLength;
             }
+        }
+
+        /// <summary>Raw RGBA bytes currently waiting to be encoded or being encoded.</summary>
+        public static long PendingBytes
+        {
+            get { return Interlocked.Read(ref _pendingBytes); }
         }
 
         public static void Enqueue(byte[] rgba, int w, int h, string path)
@@ -54,9 +71,24 @@
                 }
                 // Called only under the lock, so at most one worker thread is ever created.
                 EnsureWorker();
-                // Bounded: if the worker ever stalls the game must not leak encode buffers unbounded.
-                if (!_queue.TryAdd(new Job(rgba, w, h, path)))
+                var job = new Job(rgba, w, h, path);
+                // Bounded by count and by bytes: if the worker ever stalls, or a batch holds many large
+                // textures, the game must not pile up encode buffers. A job larger than the whole
+                // budget is still taken when nothing else is pending, so it can be dumped on its own.
+                long pending = Interlocked.Read(ref _pendingBytes);
+                if (pending > 0 && pending + job.Bytes > MaxPendingBytes)
+                {
+                    Debug.LogWarning("[WKLoc] Dump queue memory budget reached (" + (pending / (1024 * 1024))
+                        + " MB pending), dropping a texture.");
+                    return;
+                }
+                // Reserve before adding so the worker never releases bytes that were not counted.
+                Interlocked.Add(ref _pendingBytes, job.Bytes);
+                if (!_queue.TryAdd(job))
+                {
+                    Interlocked.Add(ref _pendingBytes, -job.Bytes);
                     Debug.LogWarning("[WKLoc] Dump queue full, dropping a texture.");
+                }
             }
         }
 
@@ -91,6 +123,12 @@
                 {
                     Debug.LogError("[WKLoc] Dump write " + job.Path + ": " + e.Message);
                 }
+                finally
+                {
+                    // Released only after the write, so the buffer counts for as long as it is in use,
+                    // and a failed write still frees its share of the budget.
+                    Interlocked.Add(ref _pendingBytes, -job.Bytes);
+                }
             }
         }
 
@@ -113,8 +151,14 @@
             try
             {
                 // Waits at most 2000 ms; jobs still pending after that are not awaited, and as a
-                // background thread the worker does not keep the process open.
-                worker?.Join(2000);
+                // background thread the worker does not keep the process open. What was left is
+                // reported so unwritten dumps are not lost silently.
+                if (worker != null && !worker.Join(2000))
+                {
+                    Debug.LogWarning("[WKLoc] Dump queue shutdown timed out with " + _queue.Count
+                        + " texture(s) still queued and " + (Interlocked.Read(ref _pendingBytes) / (1024 * 1024))
+                        + " MB not yet written.");
+                }
             }
             catch { }
         }
